When a branch's first split leaves one child empty, the builder retries on the other two axes, but those retries work from the wrong data. The shared centre list is only ever appended to by the per-axis median search, so a retry sorts old and new centres together. It then reads positions that were computed for the branch's own triangle count, so the retry splits far from the real median. The retry code is also three nested copies of the same block, and the leaf-creation code is written out twice. Retries should split at this branch's true median on the new axis.

The build branch splits its triangle list in two. The second FindMedian overload picks the axis with the largest spread, and the first overload turns that axis into a splitting point. It does this by sorting the branch's triangle centres on the axis and averaging the entries at lowerMedian and upperMedian. The centres live in a static list. The overload that takes the bounding boxes allocates that list fresh. The overload that takes only a plane just appends this branch's centres to whatever is already there, as its own comment admits.

That difference matters in CreateChildren. When the first distribution leaves one child empty, the branch cycles plane to the next axis and calls the plane-only FindMedian. At that point the static list still holds the entries from the last full median search. So the branch's centres are appended to the old ones. The combined list is sorted and then indexed with median, lowerMedian and upperMedian, which are all derived from this.triangles.Count rather than from the list length. The indices land in the lower part of a longer list, and the splitting point is biased towards the low end of the axis. A third attempt appends yet another copy and makes the bias worse. The leftovers need not even belong to this branch: they come from whichever branch last ran the full search.

Take the simplest case, where the leftovers are this branch's own centres. Say the branch has 20 triangles, whose centres on the retry axis are 0, 1, 2 and so on up to 19. A correct search gives median 10, lowerMedian 9 and upperMedian 11, so the split is (9 + 11) / 2 = 10. Today the list holds 40 entries, sorted as 0, 0, 1, 1 and so on. Indices 9 and 11 give 4 and 5, so the split is 4.5, and roughly a quarter of the triangles go low and three quarters go high. If the third axis has the same spread of values, the list grows to 60 entries. Indices 9 and 11 then both read 3, so the split is 3. In every case the retry splits on the wrong point. It can even recreate the very imbalance the retry exists to escape.

The cleanest fix is to give the plane-only FindMedian full ownership of the list. It builds a new list sized to this branch's triangle count, fills it with this branch's centres only, and then sorts it. The boxes overload stops allocating the list, because it always goes through the plane-only overload anyway. Its parent-override branch re-sorts the list afterwards, and that list now holds exactly this branch's centres, as it did before. I move the comment about the statics making tree building non-reentrant to the place where the list is now created, because it no longer describes the boxes overload. I also note at the static declaration that every median search rebuilds the list.

I prefer rebuilding to calling Clear on the old list. A new list sized to the branch's count matches what the boxes overload did before. It also removes any chance that the plane-only overload runs before the list exists. Sorting only the branch's own centres also makes the retry cheaper than sorting a doubled or tripled list.

The retry logic itself is the second half of the work. Today it is three nested if-blocks that each repeat the same steps: bump the plane, search the median, clear both children, and distribute again. The innermost block then gives up, removes the two children and rebuilds the leaf pair inline, which is a verbatim copy of the leaf code at the top of CreateChildren. I want a single loop that expresses "try up to three axes, then become a leaf".

I keep the first distribution where it is, with its comment about triangles crossing the split going to both children. After it comes a for loop whose condition is simply that one child is still empty, with an attempt counter starting at 1. On each pass, the loop body clears both children. If the attempt is the third, it removes the children and becomes a leaf. Otherwise it moves the plane to the next axis, searches the median again and redistributes. This reproduces the original order exactly. A first failure moves to the second axis, a second failure moves to the third, and a third failure gives up after clearing, just as the innermost block did. The leaf pair in the give-up case is still split by the plane and splitting point of the third attempt, as before.

The removal of the children keeps its reasoning. The higher index goes first so that the lower one stays valid. That works because the two children were the last entries appended to branches; nothing in between adds branches, since FindMedian only touches static fields and this branch's fields. children is still initialised and then nulled before the leaves are built.

For the leaves, I pull the duplicated block into one private method. It allocates the two childLeaves indices, appends two BuildLeaf objects with empty triangle lists, pushes every triangle through AddToLeaves from the back of the list, and then clears and nulls this.triangles. Both the depth/count cutoff at the top of CreateChildren and the give-up path in the loop call it and then return. The comment warning that callers must not read the triangles of a processed branch moves into that method, because the method is now where the list gets released. The helper takes leaves and triangleBoxes by ref, like every other method here, so the calls read the same as the existing ones.

I considered folding the first distribution into the loop as well, so that every pass distributes and then tests. That reads slightly more uniformly, but it moves the clearing to a different point and rewrites lines that are already fine. Keeping the first pass outside means the loop only handles the unhappy path, which matches what the old nested blocks were for. I also leave AddToChildren and AddToLeaves untouched. Their per-axis switches are verbose but correct, and folding them together would be a separate cleanup.

Several things stay the same for callers. The public fields, the CreateChildren signature, both FindMedian signatures, the limit of fewer than 20 triangles, the depth limit, the tie rule that sends boxes touching the plane to the lower side, and the depth-first order in which children append to the shared lists. Only branches that hit a retry change. Their splitting point on the second and third axes is now the true median of their own centres, so such branches are more likely to split successfully instead of falling back to a leaf. Trees built from the same mesh can therefore differ in shape where retries occur.

A test should build a branch of at least 20 triangles whose boxes all overlap on the first chosen axis, so that the first split sends everything to one side. It should check that the splitting point after the retry equals the lowerMedian/upperMedian average of that branch's centres on the new axis, for example 10 for centres 0 to 19. It should also check that the same result holds when a sibling ran its median search first. A second test should force all three axes to fail and confirm three things: the two appended branches are gone, children is null, and two new leaves exist with triangles distributed on the third axis.

@@ -14,6 +14,7 @@
         #region Class variables
 
         // Some useful variables - used l to accomodate in space
+        // Centres of the branch whose median is being searched; rebuilt by every median search
         private static List<Vector3> centres;
         private static Vector3 delta;
         private static Vector3 min;
@@ -69,23 +70,7 @@
             {  // This is now a leaf
                 // Depth limit or fewer than 20 triangles makes this node a leaf pair split by its
                 // own plane and splitting point.
-                this.childLeaves = new ushort[2];
-                this.childLeaves[0] = (ushort)leaves.Count;
-                leaves.Add(new BuildLeaf());
-                leaves[this.childLeaves[0]].triangles = new List<ushort>();
-                this.childLeaves[1] = (ushort)leaves.Count;
-                leaves.Add(new BuildLeaf());
-                leaves[this.childLeaves[1]].triangles = new List<ushort>();
-
-                // Move all triangles (which should be all) in both leaves
-                for (int i = this.triangles.Count - 1; i >= 0; i--)
-                {
-                    AddToLeaves(ref leaves, ref triangleBoxes[this.triangles[i]], this.triangles[i]);
-                }
-                // The triangle list is released once distributed; callers must not read triangles
-                // of a processed branch.
-                this.triangles.Clear();
-                this.triangles = null;
+                CreateLeaves(ref leaves, ref triangleBoxes);
                 return;
             }
 
@@ -108,75 +93,38 @@
                 AddToChildren(ref branches, ref triangleBoxes[this.triangles[i]], this.triangles[i]);
             }
 
-            // Reset plane and re-try if all triangles would go to one child...
-            if (branches[this.children[0]].triangles.Count == 0 || branches[this.children[1]].triangles.Count == 0)
-            {
-                // If one side is empty the split is useless; cycle through the other two axes
-                // before giving up.
-                plane = (Planes)(((int)plane + 1) % 3);
-                FindMedian(ref triangleCentres, plane);
-
+            // Reset plane and re-try if all triangles would go to one child; once the two other
+            // axes have been tried as well, give up and become a leaf
+            for (int attempt = 1; branches[this.children[0]].triangles.Count == 0 || branches[this.children[1]].triangles.Count == 0; attempt++)
+            {
                 // Clear out all triangles from children
                 branches[this.children[0]].triangles.Clear();
                 branches[this.children[1]].triangles.Clear();
+
+                if (attempt == 3)
+                {
+                    // Not happening on any axis - turn this branch into a leaf pair instead
+                    // Remove the higher index first so the lower index stays valid; this works
+                    // because the two children were just appended last.
+                    branches.RemoveAt(this.children[1]);
+                    branches.RemoveAt(this.children[0]);
+                    this.children.Initialize();
+                    this.children = null;
+
+                    // This is now a leaf
+                    CreateLeaves(ref leaves, ref triangleBoxes);
+                    return;
+                }
+
+                // If one side is empty the split is useless; cycle to the next axis and search
+                // the median of this branch's centres again along it.
+                plane = (Planes)(((int)plane + 1) % 3);
+                FindMedian(ref triangleCentres, plane);
 
                 // Move all triangles (which should be all) in both children
                 for (int i = this.triangles.Count - 1; i >= 0; i--)
                 {
                     AddToChildren(ref branches, ref triangleBoxes[this.triangles[i]], this.triangles[i]);
-                }
-
-                // Reset plane and re-try if all triangles would go to one child...
-                if (branches[this.children[0]].triangles.Count == 0 || branches[this.children[1]].triangles.Count == 0)
-                {
-                    plane = (Planes)(((int)plane + 1) % 3);
-                    FindMedian(ref triangleCentres, plane);
-
-                    // Clear out all triangles from children
-                    branches[this.children[0]].triangles.Clear();
-                    branches[this.children[1]].triangles.Clear();
-
-                    // Move all triangles (which should be all) in both children
-                    for (int i = this.triangles.Count - 1; i >= 0; i--)
-                    {
-                        AddToChildren(ref branches, ref triangleBoxes[this.triangles[i]], this.triangles[i]);
-                    }
-
-                    // Reset plane and re-try if all triangles would go to one child...
-                    if (branches[this.children[0]].triangles.Count == 0 || branches[this.children[1]].triangles.Count == 0)
-                    {
-                        // Not happening - make all the triangles go to both leaves
-                        // Clear out all triangles from children
-                        branches[this.children[0]].triangles.Clear();
-                        branches[this.children[1]].triangles.Clear();
-
-                        // Remove the higher index first so the lower index stays valid; this works
-                        // because the two children were just appended last.
-                        branches.RemoveAt(this.children[1]);
-                        branches.RemoveAt(this.children[0]);
-                        this.children.Initialize();
-                        this.children = null;
-
-                        // This is now a leaf
-                        this.childLeaves = new ushort[2];
-                        this.childLeaves[0] = (ushort)leaves.Count;
-                        leaves.Add(new BuildLeaf());
-                        leaves[this.childLeaves[0]].triangles = new List<ushort>();
-                        this.childLeaves[1] = (ushort)leaves.Count;
-                        leaves.Add(new BuildLeaf());
-                        leaves[this.childLeaves[1]].triangles = new List<ushort>();
-
-                        // Move all triangles (which should be all) in both leaves.- - -
-                        // We go through the triangle array backwards to save RAM, when we will delete the array
-                        // Saving RAM is always a good thing on Windows Phone...
-                        for (int i = this.triangles.Count - 1; i >= 0; i--)
-                        {
-                            AddToLeaves(ref leaves, ref triangleBoxes[this.triangles[i]], this.triangles[i]);
-                        }
-                        this.triangles.Clear();
-                        this.triangles = null;
-                        return;
-                    }
                 }
             }
 
@@ -201,11 +149,13 @@
         /// <param name="plane">The plane along which the median is searched</param>
         public void FindMedian(ref List<Vector3> triangleCentres, Planes plane)
         {
-            // Assign triangle centres
+            // Assign triangle centres; the shared static list is rebuilt on every call, so a retry
+            // on another axis sorts only this branch's centres and not those of an earlier search.
+            // These statics make tree building non-reentrant: two trees cannot be built at the
+            // same time.
+            centres = new List<Vector3>(this.triangles.Count);
             for (int i = this.triangles.Count - 1; i >= 0; i--)
             {
-                // The shared static centres list is filled by the other FindMedian overload; this
-                // one only adds to it, so on a retry the new centres are appended to the old ones.
                 centres.Add(triangleCentres[this.triangles[i]]);
             }
 
@@ -245,9 +195,6 @@
             minmax = min;
             max = new Vector3(float.NegativeInfinity);
             maxmin = max;
-            // These statics make tree building non-reentrant: two trees cannot be built at the
-            // same time.
-            centres = new List<Vector3>(this.triangles.Count);
             for (int i = this.triangles.Count - 1; i >= 0; i--)
             {
                 min = Vector3.Min(triangleBoxes[this.triangles[i]].Min, min);
@@ -307,6 +254,34 @@
         }
 
         /// <summary>
+        /// Turns this branch into two leaves, split by its own plane and splitting point
+        /// </summary>
+        /// <param name="leaves">The set of leaves which is common for a tree layer</param>
+        /// <param name="triangleBoxes">The collision boxes of the set of triangles</param>
+        private void CreateLeaves(ref List<BuildLeaf> leaves, ref CollisionAxisAlignedBox[] triangleBoxes)
+        {
+            this.childLeaves = new ushort[2];
+            this.childLeaves[0] = (ushort)leaves.Count;
+            leaves.Add(new BuildLeaf());
+            leaves[this.childLeaves[0]].triangles = new List<ushort>();
+            this.childLeaves[1] = (ushort)leaves.Count;
+            leaves.Add(new BuildLeaf());
+            leaves[this.childLeaves[1]].triangles = new List<ushort>();
+
+            // Move all triangles (which should be all) in both leaves
+            // We go through the triangle array backwards to save RAM, when we will delete the array
+            for (int i = this.triangles.Count - 1; i >= 0; i--)
+            {
+                AddToLeaves(ref leaves, ref triangleBoxes[this.triangles[i]], this.triangles[i]);
+            }
+
+            // The triangle list is released once distributed; callers must not read triangles
+            // of a processed branch.
+            this.triangles.Clear();
+            this.triangles = null;
+        }
+
+        /// <summary>
         /// Add a triangle to children
         /// </summary>
         /// <param name="branches">The set of available branches</param>
